Switching the connection environment by name changes what later readers of the current settings get, but nothing tells the rest of the program that it happened. Code that has already copied the storage account, container or endpoint, or that holds a sign-in client made earlier, goes on using the previous environment. Let interested code be told when a switch has really taken place, and give it both the settings that were in force before and those in force now. Switching to the environment already in use should announce nothing, and existing callers should need no change.

Today Switch is a single expression that hands the name to _config, and Current reads whatever entry _config holds. That is enough for code that asks for Current each time it needs a value. It is not enough for code that read a value earlier and kept it. The blob helper copies StorageName, ContainerName and BlobEndpoint into its own fields, so an instance made before a switch probably stays on the old storage. A client returned by CreateClientApp has the same problem, because Current.ClientId is read once, when the client is built.

The missing piece is a signal, and the natural place for it is Switch, since that is the one public way this class offers to change environments. I add a static event, Switched, and raise it after the provider has done its work. Holders of copies could instead compare Current with their copies before every use, but that spreads the same check over every consumer and is easy to forget. Having Switch call the blob helper and the sign-in code directly would tie the settings class to its own consumers, which is the wrong direction.

A listener needs to know what changed, not only that something did. A storage consumer has no reason to rebuild anything if two environments share an account and differ only in Graph or MailOTP. So the notification carries the previous and the new EnvironmentInfo, and each listener compares the fields it cares about. These are the live entries, not snapshots: the settings have public setters, and the tests do write to properties of Current. I accept that, because copying every property would be another list to maintain whenever a setting is added.

I cannot tell from here how the provider treats a name it does not know, so the new code does not depend on it. Switch takes Current before and after the call and compares the two references. If the provider throws, the exception reaches the caller as it does now and no notification goes out. If it silently keeps the old entry, the references match and nothing is raised. This does assume that Current returns the same object until a switch happens. The tests change the signed-in user by setting properties on Current, which would probably not work otherwise, but it is worth confirming in the provider.

Take an Environment.json with the entries "local" and "staging", where "local" is current. Under the present line, Switch("staging") makes Current the staging entry and returns, and a helper holding "devstoreaccount1" hears nothing. Under the new lines the same call also raises Switched once, with Previous.Name equal to "local" and Current.Name equal to "staging". Calling Switch("staging") again still goes through the provider, but both references are the same entry, so it returns without a notification.

Listeners run synchronously on the thread that called Switch, after the change, so EnvironmentManager.Current already gives the new entry inside them. If one throws, the exception comes out of Switch with the environment already changed and later listeners not called. I leave that as ordinary event behaviour, because swallowing the error would hide a failed reconnect. The event is also static, so it keeps its subscribers alive. The comment on it therefore tells short-lived objects to unsubscribe.

The initial Initialize call in the static constructor raises nothing. Subscribing to Switched is itself a first use of the class, so the constructor has finished before any handler can be attached. I note this there, because someone may otherwise expect a first notification at startup. The event starts with an empty delegate, which lets Switch raise it without a null check. EventArgs and EventHandler need the System namespace, so I import it explicitly.

Tests should pin four things: a switch between two entries raises exactly one notification with the right pair, a repeated switch raises none, Current inside the handler is already the new entry, and a handler that has been removed is no longer called. Because the state is static, each test has to unsubscribe and switch back afterwards. Making the blob helper listen is a separate step that this one makes possible.

@@ -4,9 +4,11 @@
  * EnvironmentManager passes a fresh EnvironmentInfo to the shared ConfigProvider the first time
  * the class is touched. Entries read from Environment.json go through the same constructor, so
  * fields the JSON omits keep these initializer values. Current and Switch forward to that
- * provider. CreateClientApp reads Current.ClientId, so switching first changes which ID the client
- * gets.
+ * provider, and Switch then raises Switched if another entry has become current, so that code
+ * holding copied settings can renew them. CreateClientApp reads Current.ClientId, so switching
+ * first changes which ID the client gets.
  */
+using System;
 using Microsoft.Identity.Client;
 using Ns.Common.Function;
 
@@ -37,6 +39,21 @@
     public string SignInMail { get; set; } = "user@localhost";
 }
 
+/// <summary>環境が切り替わったときの通知の内容（切り替え前と後の設定）</summary>
+public class EnvironmentSwitchedEventArgs : EventArgs
+{
+    public EnvironmentSwitchedEventArgs(EnvironmentInfo previous, EnvironmentInfo current)
+    {
+        Previous = previous;
+        Current = current;
+    }
+
+    /// <summary>切り替え前の環境</summary>
+    public EnvironmentInfo Previous { get; }
+    /// <summary>この切り替えで現在になった環境</summary>
+    public EnvironmentInfo Current { get; }
+}
+
 /// <summary>
 /// 接続先環境。実行フォルダなどの Environment.json（EnvironmentInfo の JSON 配列）から読み、
 /// 無ければ既定（このマシン 127.0.0.1 の "local"）を使う。
@@ -48,6 +65,7 @@
     /// <summary>
     /// Runs once, before the first use of Current, Switch or CreateClientApp. Environment.json is
     /// therefore read once per process, and later edits to the file are not picked up.
+    /// Subscribing to Switched also runs this first, so the initial environment is never announced.
     /// </summary>
     static EnvironmentManager()
     {
@@ -56,10 +74,29 @@
 
     public static EnvironmentInfo Current => _config.Current;
 
-    /// <summary>環境を名前で切り替える</summary>
-    public static void Switch(string name) => _config.Switch(name);
+    /// <summary>
+    /// 別の環境に切り替わった後に、Switch を呼んだスレッドで同期的に通知する。
+    /// 静的イベントなので、寿命の短いオブジェクトは使い終わったら購読を解除すること。
+    /// </summary>
+    public static event EventHandler<EnvironmentSwitchedEventArgs> Switched = delegate { };
 
-    /// <summary>現在の環境のサインイン用クライアント（作るだけでは外部に接続しない）</summary>
+    /// <summary>環境を名前で切り替える（現在の環境が変わったときだけ Switched で通知する）</summary>
+    public static void Switch(string name)
+    {
+        var previous = Current;
+        _config.Switch(name);
+        var current = Current;
+
+        // The entries are compared, not the names, so a switch that leaves the same entry
+        // current stays silent whatever name was passed.
+        if (ReferenceEquals(previous, current)) return;
+        Switched(null, new EnvironmentSwitchedEventArgs(previous, current));
+    }
+
+    /// <summary>
+    /// 現在の環境のサインイン用クライアント（作るだけでは外部に接続しない）。
+    /// 作成済みのクライアントは切り替え後も元の ClientId のままなので、必要なら Switched で作り直す。
+    /// </summary>
     public static IPublicClientApplication CreateClientApp()
     {
         // Attach routes the app's HTTP to the in-process tenant. When a session can be restored
